Opening the mobile map does more work than it needs to. Each time a map provider name is configured, every available map builder type is loaded and tried until one matches, even when the configured name is that of the fallback builder already in hand. When both a user and an alarm event are requested and the alarm belongs to that user, the same user is also looked up twice. Make the map page cheaper to open in these cases. The chosen provider, the markers, the details shown and the effect of changing the provider setting must stay the same.

The mobile map page constructs a MapPresenter with itself as the view, so whatever the presenter does to get ready is probably paid on every page request. Two pieces of that work stand out as repeated for no benefit: finding the map builder by its configured name, and reading the user who belongs to an alarm.

The builder search is the heavier one. Whenever strMapProviderName is not empty, the present code creates a TypeCollection, calls LoadByBaseType for StaticMapBuilder, and then instantiates candidates one after another only to compare their Name. Nothing is kept from that search, so the next request with the same name starts from zero. Finding types by base type probably means walking loaded assemblies, which is far more expensive than creating one builder.

What makes this worse is the default case. When the setting is empty, the else branch stores mb.Name under VT_MOBILE_MAP_PROVIDER_TYPE_NAME. From then on the name is no longer empty, so an application that never chose a provider goes through the full search on every request, looking for the very kind of builder that mb already holds. A plain comparison of strMapProviderName with mb.Name settles that case without any reflection, and I put it first.

For any other name I want to remember which LoadableType matched, keyed by the name. I remember the type and not the builder, because markers are added to the builder for one particular page; sharing an instance between requests would mix one user's markers into another's map. Each request therefore still calls TypeManager.Load, as the search does today, but for a single type. Keying by name also means a changed setting takes effect at once: a new name is simply another key, and the setting itself is still the thing that decides.

Suppose five builder types exist and the configured one comes fourth. Today each request runs the type search and instantiates four candidates. With the new lines the first request does the same and records the fourth type; later requests load only that one. If the stored name equals mb.Name, the new lines run no search at all, not even the first time.

The remembered types live in a static dictionary, and web requests run in parallel, so both the read and the write take a lock. I keep the search and the loading outside it, so a slow search never blocks another request. Two first requests may both search and both store a type for the same name, which is harmless. The remembered type is also checked again: if loading it gives null or a builder with another Name, the full search runs as before.

A name that matches nothing is deliberately not remembered. FindMapProvider returns null, the caller keeps mb, and the next request searches again, exactly as costly as now. Remembering the failure would be quicker for a misspelled setting, but a provider that becomes loadable later would stay unseen until the process restarts. One subtle point is that a second type sharing the fallback's Name could win the search today if it came first; with the direct comparison the fallback wins. Two builders with one name would be a configuration mistake, so I accept that.

The second waste is in view_OnInitView. The user section calls GetUser for m_view.UserID, and the event section calls GetUser for alarm.Value.UserId with no regard to whether that is the same person. With UserID 7 and an alarm whose UserId is 7, GetUser(7) runs twice; with the new lines it runs once and the result serves both markers. With UserID 7 and an alarm for user 9, both lookups still happen. With UserID 0 only the alarm's user is read, as today.

To reuse the result, the user variable has to move out of the first block, and the event section needs its own name, alarmUser. The test for reuse includes UserID > 0, because otherwise an alarm with UserId 0 would look as if it had already been read when it had not. If the first lookup found nobody, that answer is reused as well, and the marker falls back to alarm.Value.GateUserBag just as it does when the second lookup comes back empty. Both AddUserMarker calls stay, so the map receives the same markers in the same order. GetUser may be overridden in a subclass, which would then see one call fewer in the matching case.

Two comments need to follow the code: the one calling the user and event sections independent, and the one saying that later calls search by the saved name. Tests should pin down that a matching user and alarm cause one lookup and still two user markers, that different IDs cause two, that a second request for a non-default provider gets its own builder of the right type, and that an unknown name still yields the fallback.

@@ -6,6 +6,7 @@
  * setting is read for the authenticated application.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.MVP;
 using WelmeRel.Online;
 using WelmeRel.Online.Directory;
@@ -23,6 +24,10 @@
         private IMapView m_view;
         private IStaticMapBuilder m_mapBuilder;
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
+        // Builder types already found by name. Only the type is shared between presenters, never a
+        // builder, since each builder collects the markers of one page. Lock before use.
+        private static readonly Dictionary<string, Privitix.Reflection.LoadableType> s_mapProviderTypes =
+            new Dictionary<string, Privitix.Reflection.LoadableType>();
         
         public MapPresenter(IMapView view) : base(view)
         {
@@ -36,11 +41,13 @@
         private void view_OnInitView(object sender, EventArgs e)
         {
             
-            // The user and event sections are independent. With both IDs set, both sets of markers
-            // go onto the same builder before a single render.
+            // The user loaded here is kept for the event section, which reuses it when the alarm
+            // belongs to the same user. With both IDs set, both sets of markers go onto the same
+            // builder before a single render.
+            GateUserBag? user = null;
             if (m_view.UserID > 0)
             {
-                GateUserBag? user = GetUser(m_view.UserID);
+                user = GetUser(m_view.UserID);
                 if (user.HasValue)
                 {
                     m_view.AddUserMarker(user.Value, m_mapBuilder);
@@ -53,10 +60,12 @@
                 GateEvent? alarm = GetEvent(m_view.EventID);
                 if (alarm.HasValue)
                 {
-                    GateUserBag? user = GetUser(alarm.Value.UserId);
+                    // A user already looked up above is not read again, even if nobody was found.
+                    bool bUserLoaded = m_view.UserID > 0 && m_view.UserID == alarm.Value.UserId;
+                    GateUserBag? alarmUser = bUserLoaded ? user : GetUser(alarm.Value.UserId);
                     // The freshly loaded user is preferred for the marker, with the bag carried by
                     // the alarm as the fallback. The info panel always uses the alarm's bag.
-                    m_view.AddUserMarker(user.HasValue ? user.Value : alarm.Value.GateUserBag, m_mapBuilder);
+                    m_view.AddUserMarker(alarmUser.HasValue ? alarmUser.Value : alarm.Value.GateUserBag, m_mapBuilder);
                     m_view.AddAlarmMarker(alarm.Value, m_mapBuilder);
                     m_view.DisplayUserInfo(alarm.Value.GateUserBag);
                     m_view.DisplayAlarmInfo(alarm.Value);
@@ -82,24 +91,16 @@
                 if (!string.IsNullOrEmpty(strMapProviderName))
                 {
                     
-                    Privitix.Reflection.TypeCollection types = new Privitix.Reflection.TypeCollection();
-                    types.LoadByBaseType(typeof(StaticMapBuilder));
-                    foreach (Privitix.Reflection.LoadableType t in types)
+                    // The fallback builder is already in hand and needs no search.
+                    if (strMapProviderName != mb.Name)
                     {
-                        // Each candidate type is instantiated just to compare its Name; the first
-                        // match wins and ends the loop.
-                        StaticMapBuilder dummy = Privitix.Reflection.TypeManager.Load(t) as StaticMapBuilder;
-                        if (dummy != null && dummy.Name == strMapProviderName)
-                        {
-                            mb = dummy;
-                            break;
-                        }
+                        mb = FindMapProvider(strMapProviderName) ?? mb;
                     }
                 }
                 else
                 {
                     // An empty setting is filled with the fallback builder's name and saved, so
-                    // later calls read it back and search by that name.
+                    // later calls read it back and keep the fallback without a search.
                     settings.SetValue("VT_MOBILE_MAP_PROVIDER_TYPE_NAME", mb.Name);
                     settings.Update();
                 }
@@ -111,6 +112,44 @@
             }
 
             return mb;
+        }
+
+        // Returns a builder with the given Name, or null when no loadable type has that name.
+        private static IStaticMapBuilder FindMapProvider(string strName)
+        {
+            Privitix.Reflection.LoadableType known;
+            bool bKnown;
+            lock (s_mapProviderTypes)
+            {
+                bKnown = s_mapProviderTypes.TryGetValue(strName, out known);
+            }
+
+            if (bKnown)
+            {
+                StaticMapBuilder builder = Privitix.Reflection.TypeManager.Load(known) as StaticMapBuilder;
+                if (builder != null && builder.Name == strName)
+                {
+                    return builder;
+                }
+            }
+
+            Privitix.Reflection.TypeCollection types = new Privitix.Reflection.TypeCollection();
+            types.LoadByBaseType(typeof(StaticMapBuilder));
+            foreach (Privitix.Reflection.LoadableType t in types)
+            {
+                // Each candidate type is instantiated just to compare its Name; the first match
+                // wins and is remembered for later calls.
+                StaticMapBuilder dummy = Privitix.Reflection.TypeManager.Load(t) as StaticMapBuilder;
+                if (dummy != null && dummy.Name == strName)
+                {
+                    lock (s_mapProviderTypes)
+                    {
+                        s_mapProviderTypes[strName] = t;
+                    }
+                    return dummy;
+                }
+            }
+            return null;
         }
 
         protected override bool RequireAuthentication
